The embedded data packs react inconsistently to a parent record they were not written for. Some throw a bare cast error that does not say which pack failed, others quietly give null or an empty object, and nothing lets calling code find out beforehand which parents a pack can load from. Calling code should be able to ask any pack whether it accepts a given record, without loading anything. Packs that refuse a wrong parent today should still throw InvalidCastException, but with a message naming the pack, the record type and the accepted types. All other results stay as they are.

The ten data packs all do the same job: take ParentRecord, pick a client, call one method on it and return the result. What differs is how each one deals with the type of the parent, and that knowledge is buried inside LoadData. Five packs cast ParentRecord straight to a single type. The other five test it with a chain of is checks and fall through when nothing matches. Neither form can be consulted from outside, because LoadData is protected and goes straight to a client.

The casting packs are CinnostObjektDataPack, OsobaNakladovyOkruhDataPack, OsobaPracovniJednotkaDataPack, PracovniJednotkaOsobaDataPack and PracovniJednotkaVedouciDataPack. If one of them hangs on the wrong record, the runtime throws InvalidCastException. That message speaks of two types and never of a pack. Several packs want an Osoba and two want a PracovniJednotka, so the text alone does not identify the culprit.

The testing packs have the opposite problem. ObjektCinnostDataPack and the two ObjektPravo packs return null for an unknown parent, while FotografieDataPack returns an empty Fotografie and UzivatelOsobaDataPack returns an UzivatelOsoba built with null. Those values also appear when the parent is right and the client simply has nothing. A caller therefore cannot tell "no photograph" from "this pack does not do photographs for that kind of record".

The smallest idea is a method on each pack that returns an array of accepted types, placed beside the existing LoadData bodies. I reject it because it states the same fact twice. ObjektCinnostDataPack would list three types in the array and test three in the body, and the day somebody supports a fourth parent in one of them the answer becomes a lie. I want the answer and the loading to come from the same table.

So I introduce ParentLoaders, a small ordered list that pairs a parent type with the code that loads from it. Each pack builds its table in GetParentLoaders, and LoadData runs that same table. Accepts walks the types, Load runs the matching code, and LoadRequired is the strict variant for packs that cast today. A pack cannot accept a type it has no loader for, nor load from a type it does not report.

Another route is an abstract class between EmbeddedDataPack and the packs, which could hold LoadData once. It would save a few lines, but these classes are marked Serializable and probably travel between client and server, and some serializers care about the class hierarchy. I do not want to disturb that for the sake of brevity. An interface, IParentDataPack, gives calling code one type to ask through and leaves the base class alone. The table is built on each call and never kept in a field, so the serialized state of a pack gains nothing.

Asking must be cheap and free of side effects. The clients are created inside the anonymous methods, not while the table is being built, so GetParentLoaders().Accepts(record) only compares types. It creates no OsobaClient and calls nothing on one. That matters because a window or agenda may well want to ask this for every pack before deciding what to show.

Take OsobaPracovniJednotkaDataPack with a Vozidlo as its parent. At present the cast to Osoba fails and the runtime's own cast text comes out, with no alias in it. With the table, LoadRequired finds no match and throws the same exception type with the text "Data pack 'DpOsobaPracovniJednotka' cannot load from a parent of type Vozidlo; it accepts Osoba." Any handler that catches InvalidCastException keeps working; only the message differs. With an Osoba as parent, both forms hand back exactly what GetPracovniJednotky returns.

Take FotografieDataPack with a PracovniJednotka as its parent. Today neither check matches, obj stays null and an empty Fotografie comes back. The new form gives the same: Load returns null and the fallback supplies the empty object. The gain is that Accepts returns false for that record and true for an Osoba or a Vozidlo, so the caller can now separate the two meanings. I deliberately do not turn these quiet packs into throwing ones, since screens probably rely on the empty or null value.

A missing parent needs care. In the lenient packs a null ParentRecord fails every is check, and IsInstanceOfType is false for null too, so the outcome stays null or the fallback object. In the casting packs, a cast of null succeeds and the client receives null. Whatever the client then does is its own affair, so LoadRequired hands null to the first loader and keeps that path intact. All five strict packs register exactly one type, so "first" is unambiguous for them. Accepts answers false for null, which is the sensible reply to the question.

The is checks are separate if statements, not an else chain, so if a record ever matched two of them both calls would run and the last result would win. I expect the record types involved to be unrelated, so this probably never happens. Load still runs every matching loader in order and keeps the last result, which costs nothing and avoids a hidden difference. The null fallback for OsobaNakladovyOkruhDataPack also stays where it was, in LoadData, because it belongs to the pack and not to the type matching.

On language level, the surrounding code uses generics and explicit types throughout. I use Converter and anonymous methods, which need nothing beyond the System and System.Collections.Generic imports. The class constraint on Add is there because parents are record objects and null must remain a legal value to pass through the cast. The explicit type argument on each Add call keeps the accepted type easy to spot when reading a pack.

One thing remains to be checked outside this code. Server data pack code also works from ParentRecord.IdRecord, and if any server pack derives from one of these and overrides LoadData, it still compiles but inherits the parent table of its base. That is right as long as it accepts the same parents, which it probably does. The opening comment, which describes the two old ways of choosing a client, also has to change, because it would no longer be true.

Tests can exercise ParentLoaders without any server by registering plain classes such as string and Exception with loaders that return markers. They should pin down that Accepts is true only for a registered type or a subtype and false for null, and that it never runs a loader. They should also check that Load returns null without a match, that LoadRequired passes null to its loader, and that a wrong parent gives an InvalidCastException whose message contains the alias, the actual type and every accepted type. For the packs themselves, asserting the accepted types of each of the ten is enough to catch a loader registered for the wrong parent.

@@ -3,9 +3,10 @@
  * The clients for Osoba, PracovniJednotka and Vozidlo share one shape: protected virtual hooks
  * that do nothing by default, and two methods that hand results back typed as the base EditRecord.
  * Each data pack names its alias in GetPrvekAlias and fills itself in LoadData from ParentRecord
- * through a newly created client. Some packs choose the client by testing the runtime type of
- * ParentRecord, while others cast it straight to one type. OsobaNakladovyOkruh tracks edits to its
- * date through the inherited Changed flag.
+ * through a newly created client. The parent types a pack accepts, and the client call for each,
+ * are listed in GetParentLoaders, which callers may also use to ask about a record beforehand.
+ * Some packs refuse a parent of another type, while others load nothing from it.
+ * OsobaNakladovyOkruh tracks edits to its date through the inherited Changed flag.
  */
 using System;
 using System.Data.Common;
@@ -133,208 +134,277 @@
 	#endregion
 
 	#region DataPacks
+	/// <summary>
+	/// Implemented by data packs that load themselves from a parent record.
+	/// </summary>
+	public interface IParentDataPack
+	{
+		/// <summary>
+		/// Returns the accepted parent types with their loading code. Nothing is loaded by the call.
+		/// </summary>
+		ParentLoaders GetParentLoaders();
+	}
+
+	/// <summary>
+	/// Pairs each parent type a data pack accepts with the code that loads the pack from it.
+	/// </summary>
+	public sealed class ParentLoaders
+	{
+		private readonly string alias;
+		private readonly List<KeyValuePair<Type, Converter<object, object>>> loaders = new List<KeyValuePair<Type, Converter<object, object>>>();
+
+		public ParentLoaders(string alias)
+		{
+			this.alias = alias;
+		}
+
+		public ParentLoaders Add<TParent>(Converter<TParent, object> load) where TParent : class
+		{
+			loaders.Add(new KeyValuePair<Type, Converter<object, object>>(
+				typeof(TParent), delegate(object record) { return load((TParent)record); }));
+			return this;
+		}
+
+		/// <summary>
+		/// Only compares types, no loading code runs. A null record is not accepted.
+		/// </summary>
+		public bool Accepts(object record)
+		{
+			foreach (KeyValuePair<Type, Converter<object, object>> item in loaders)
+				if (item.Key.IsInstanceOfType(record)) return true;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns null when no type matches. If more types match, the last one decides.
+		/// </summary>
+		public object Load(object record)
+		{
+			object result = null;
+			foreach (KeyValuePair<Type, Converter<object, object>> item in loaders)
+				if (item.Key.IsInstanceOfType(record)) result = item.Value(record);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Like Load, but a record of another type throws InvalidCastException. As with a plain
+		/// cast, null is let through and reaches the first loader.
+		/// </summary>
+		public object LoadRequired(object record)
+		{
+			if (record == null) return loaders[0].Value(null);
+			if (Accepts(record)) return Load(record);
+
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<Type, Converter<object, object>> item in loaders)
+				names.Add(item.Key.Name);
+			throw new InvalidCastException(string.Format(
+				"Data pack '{0}' cannot load from a parent of type {1}; it accepts {2}.",
+				alias, record.GetType().Name, string.Join(", ", names.ToArray())));
+		}
+	}
+
 	[ Serializable()]
-	public class CinnostObjektDataPack : EmbeddedDataPack
+	public class CinnostObjektDataPack : EmbeddedDataPack, IParentDataPack
 	{
 		protected override string GetPrvekAlias()
 		{
 			return "CinnostObjekt";
 		}
-		protected override object LoadData(Guid idUser)
-		{
-			List<CinnostObjekt> list = null;
-			// ParentRecord is cast directly, so a parent that is not a Cinnost throws
-			// InvalidCastException.
-			list = (new CinnostClient()).GetObjekty((Cinnost)ParentRecord);
-			return list;
+		public ParentLoaders GetParentLoaders()
+		{
+			return new ParentLoaders(GetPrvekAlias())
+				.Add<Cinnost>(delegate(Cinnost parent) { return (new CinnostClient()).GetObjekty(parent); });
+		}
+		protected override object LoadData(Guid idUser)
+		{
+			// A parent that is not a Cinnost throws InvalidCastException.
+			return GetParentLoaders().LoadRequired(ParentRecord);
 		}
 	}
 
 	[ Serializable()]
-	public class FotografieDataPack : EmbeddedDataPack
+	public class FotografieDataPack : EmbeddedDataPack, IParentDataPack
 	{
 		protected override string GetPrvekAlias()
 		{
 			return "Fotografie";
 		}
-		protected override object LoadData(Guid idUser)
-		{
-			Fotografie obj = null;	
-			// Osoba is tested first, then Vozidlo, and whichever matches sets obj.
-			if (ParentRecord is Osoba)
-			{
-				obj = (new OsobaClient()).GetFotografie((Osoba)ParentRecord);
-			}
-			if (ParentRecord is Vozidlo)
-			{
-				obj = (new VozidloClient()).GetFotografie((Vozidlo)ParentRecord);
-			}
+		public ParentLoaders GetParentLoaders()
+		{
+			return new ParentLoaders(GetPrvekAlias())
+				.Add<Osoba>(delegate(Osoba parent) { return (new OsobaClient()).GetFotografie(parent); })
+				.Add<Vozidlo>(delegate(Vozidlo parent) { return (new VozidloClient()).GetFotografie(parent); });
+		}
+		protected override object LoadData(Guid idUser)
+		{
 			// A parent of any other type, or a null from the client, yields an empty Fotografie,
 			// so callers never get null here.
-			if (obj == null) obj = new Fotografie();
-			return obj;
+			return GetParentLoaders().Load(ParentRecord) ?? new Fotografie();
 		}
 	}
 
 	[ Serializable()]
-	public class ObjektCinnostDataPack : EmbeddedDataPack
+	public class ObjektCinnostDataPack : EmbeddedDataPack, IParentDataPack
 	{
 		protected override string GetPrvekAlias()
 		{
 			return "ObjektCinnost";
 		}
-		protected override object LoadData(Guid idUser)
-		{
-			List<ObjektCinnost> list = null;
-			// The parent may be an OrganizacniStruktura, an Osoba or a Vozidlo. Any other type
-			// leaves list null, and unlike FotografieDataPack no empty fallback is made.
-			if (ParentRecord is OrganizacniStruktura)
-			{
-				list = (new OrganizacniStrukturaClient()).GetCinnosti((OrganizacniStruktura)ParentRecord);
-			}
-			if (ParentRecord is Osoba)
-			{
-				list = (new OsobaClient()).GetCinnosti((Osoba)ParentRecord);
-			}
-			if (ParentRecord is Vozidlo)
-			{
-				list = (new VozidloClient()).GetCinnosti((Vozidlo)ParentRecord);
-			}
-
-			return list;
+		public ParentLoaders GetParentLoaders()
+		{
+			return new ParentLoaders(GetPrvekAlias())
+				.Add<OrganizacniStruktura>(delegate(OrganizacniStruktura parent) { return (new OrganizacniStrukturaClient()).GetCinnosti(parent); })
+				.Add<Osoba>(delegate(Osoba parent) { return (new OsobaClient()).GetCinnosti(parent); })
+				.Add<Vozidlo>(delegate(Vozidlo parent) { return (new VozidloClient()).GetCinnosti(parent); });
+		}
+		protected override object LoadData(Guid idUser)
+		{
+			// A parent of any other type gives null, and unlike FotografieDataPack no empty
+			// fallback is made.
+			return GetParentLoaders().Load(ParentRecord);
 		}
 	}
 
 	[ Serializable()]
-	public class ObjektPravoOsobaDataPack : EmbeddedDataPack
+	public class ObjektPravoOsobaDataPack : EmbeddedDataPack, IParentDataPack
 	{
 		protected override string GetPrvekAlias()
 		{
 			return "ObjektPravoOsoba";
 		}
-		protected override object LoadData(Guid idUser)
-		{
-			ObjektPravo obj = null;
-			// The right is looked up for a Uzivatel or a Role with PravoObjektType.Osoba (value
-			// 2). Any other parent returns null.
-			if (ParentRecord is Uzivatel)
-			{
-				obj = (new ObjektPravoClient()).GetObjektPravo((Uzivatel)ParentRecord, PravoObjektType.Osoba);
-			}
-			if (ParentRecord is Role)
-			{
-				obj = (new ObjektPravoClient()).GetObjektPravo((Role)ParentRecord, PravoObjektType.Osoba);
-			}
+		public ParentLoaders GetParentLoaders()
+		{
+			return new ParentLoaders(GetPrvekAlias())
+				.Add<Uzivatel>(delegate(Uzivatel parent) { return (new ObjektPravoClient()).GetObjektPravo(parent, PravoObjektType.Osoba); })
+				.Add<Role>(delegate(Role parent) { return (new ObjektPravoClient()).GetObjektPravo(parent, PravoObjektType.Osoba); });
+		}
+		protected override object LoadData(Guid idUser)
+		{
+			// Any parent other than a Uzivatel or a Role returns null.
+			object obj = GetParentLoaders().Load(ParentRecord);
 			
 			return obj;
 		}
 	}
 	
 	[ Serializable()]
-	public class ObjektPravoVozidloDataPack : EmbeddedDataPack
+	public class ObjektPravoVozidloDataPack : EmbeddedDataPack, IParentDataPack
 	{
 		protected override string GetPrvekAlias()
 		{
 			return "ObjektPravoVozidlo";
 		}
-		protected override object LoadData(Guid idUser)
-		{
-			ObjektPravo obj = null;	
-			// Mirrors ObjektPravoOsobaDataPack but passes PravoObjektType.Vozidlo (value 3).
-			if (ParentRecord is Uzivatel)
-			{
-				obj = (new ObjektPravoClient()).GetObjektPravo((Uzivatel)ParentRecord, PravoObjektType.Vozidlo);
-			}
-			if (ParentRecord is Role)
-			{
-				obj = (new ObjektPravoClient()).GetObjektPravo((Role)ParentRecord, PravoObjektType.Vozidlo);
-			}
-			return obj;
+		public ParentLoaders GetParentLoaders()
+		{
+			return new ParentLoaders(GetPrvekAlias())
+				.Add<Uzivatel>(delegate(Uzivatel parent) { return (new ObjektPravoClient()).GetObjektPravo(parent, PravoObjektType.Vozidlo); })
+				.Add<Role>(delegate(Role parent) { return (new ObjektPravoClient()).GetObjektPravo(parent, PravoObjektType.Vozidlo); });
+		}
+		protected override object LoadData(Guid idUser)
+		{
+			// Mirrors ObjektPravoOsobaDataPack, so any other parent returns null.
+			return GetParentLoaders().Load(ParentRecord);
 		}
 	}
 
     [Serializable()]
-    public class OsobaNakladovyOkruhDataPack : EmbeddedDataPack
+    public class OsobaNakladovyOkruhDataPack : EmbeddedDataPack, IParentDataPack
     {
         protected override string GetPrvekAlias()
         {
             return "DpOsobaNakladovyOkruh";
         }
+        public ParentLoaders GetParentLoaders()
+        {
+            return new ParentLoaders(GetPrvekAlias())
+                .Add<Osoba>(delegate(Osoba parent) { return (new OsobaClient()).GetNakladoveOkruhy(parent); });
+        }
         protected override object LoadData(Guid idUser)
         {
-            List<OsobaNakladovyOkruh> list = null;
-            // The cast assumes the parent is an Osoba.
-            list = (new OsobaClient()).GetNakladoveOkruhy((Osoba)ParentRecord);
             // A null from the client is replaced by an empty list, so the pack always holds a
-            // list.
-            if (list == null) list = new List<OsobaNakladovyOkruh>();
-            return list;
+            // list. A parent that is not an Osoba throws InvalidCastException.
+            return GetParentLoaders().LoadRequired(ParentRecord) ?? new List<OsobaNakladovyOkruh>();
         }
     }
 
     [Serializable()]
-    public class OsobaPracovniJednotkaDataPack : EmbeddedDataPack
+    public class OsobaPracovniJednotkaDataPack : EmbeddedDataPack, IParentDataPack
     {
         protected override string GetPrvekAlias()
         {
             return "DpOsobaPracovniJednotka";
         }
+        public ParentLoaders GetParentLoaders()
+        {
+            return new ParentLoaders(GetPrvekAlias())
+                .Add<Osoba>(delegate(Osoba parent) { return (new OsobaClient()).GetPracovniJednotky(parent); });
+        }
         protected override object LoadData(Guid idUser)
         {
             // The client result is returned as is, with no null substitution.
-            return (new OsobaClient()).GetPracovniJednotky((Osoba)ParentRecord);
+            return GetParentLoaders().LoadRequired(ParentRecord);
         }
     }
 
     [Serializable()]
-    public class PracovniJednotkaOsobaDataPack : EmbeddedDataPack
+    public class PracovniJednotkaOsobaDataPack : EmbeddedDataPack, IParentDataPack
     {
         protected override string GetPrvekAlias()
         {
             return "dpClenJednotky";
         }
+        public ParentLoaders GetParentLoaders()
+        {
+            return new ParentLoaders(GetPrvekAlias())
+                .Add<PracovniJednotka>(delegate(PracovniJednotka parent) { return (new PracovniJednotkaClient()).GetOsoby(parent); });
+        }
         protected override object LoadData(Guid idUser)
         {
             // The parent must be a PracovniJednotka, and the client result is returned unchanged.
-            return (new PracovniJednotkaClient()).GetOsoby((PracovniJednotka)ParentRecord);
+            return GetParentLoaders().LoadRequired(ParentRecord);
         }
     }
 
     [Serializable()]
-    public class PracovniJednotkaVedouciDataPack : EmbeddedDataPack
+    public class PracovniJednotkaVedouciDataPack : EmbeddedDataPack, IParentDataPack
     {
         protected override string GetPrvekAlias()
         {
             return "dpVedouciJednotky";
         }
-        protected override object LoadData(Guid idUser)
+        public ParentLoaders GetParentLoaders()
         {
             // Same shape as PracovniJednotkaOsobaDataPack, but it asks the client for the unit's
             // leaders.
-            return (new PracovniJednotkaClient()).GetVedouci((PracovniJednotka)ParentRecord);
+            return new ParentLoaders(GetPrvekAlias())
+                .Add<PracovniJednotka>(delegate(PracovniJednotka parent) { return (new PracovniJednotkaClient()).GetVedouci(parent); });
+        }
+        protected override object LoadData(Guid idUser)
+        {
+            return GetParentLoaders().LoadRequired(ParentRecord);
         }
     }
 
     [ Serializable()]
-	public class UzivatelOsobaDataPack : EmbeddedDataPack
+	public class UzivatelOsobaDataPack : EmbeddedDataPack, IParentDataPack
 	{
 		protected override string GetPrvekAlias()
 		{
 			return "UzivatelOsoba";
 		}
-		protected override object LoadData(Guid idUser)
-		{
-            UzivatelOsoba obj = null;
-			// Only a Uzivatel parent triggers a lookup.
-			if (ParentRecord is Uzivatel)
-			{
-				obj = (new BaseUzivatelClient()).GetOsoba((Uzivatel)ParentRecord);
-				
-			}
-            // Other parents, or a null result, yield an UzivatelOsoba built with a null argument,
-            // so the pack never returns null.
-            if (obj == null) obj = new UzivatelOsoba(null);
-            return obj;
+		public ParentLoaders GetParentLoaders()
+		{
+			return new ParentLoaders(GetPrvekAlias())
+				.Add<Uzivatel>(delegate(Uzivatel parent) { return (new BaseUzivatelClient()).GetOsoba(parent); });
+		}
+		protected override object LoadData(Guid idUser)
+		{
+			// Other parents, or a null result, yield an UzivatelOsoba built with a null argument,
+			// so the pack never returns null.
+			return GetParentLoaders().Load(ParentRecord) ?? new UzivatelOsoba(null);
 		}
 	}
 	#endregion
